When a chat message fails to send, the sender shows a generic error but tells subscribers nothing. The message screen can react to a successful send but cannot mark a failed message or offer a retry. Listeners should learn which message failed and why.

Today the work item started by SendMessage raises onMessageSent only after the server call and the repository update succeed. Any exception from the SAS request, the blob upload, the server send or the update goes to the catch block. That block calls errorHandler.showError with "Failed to send message." and then lets finally drop the id and move the queue on. A subscriber such as the message fragment hears about successes only. A failed message looks the same to it as one still in flight, so it cannot change its bubble or offer a resend for that particular message.

I want a second event, raised from the catch block, that carries both the message object and the exception. The existing ChatMessageSentEvent only holds chatMessage. Stretching it with an error field would blur its meaning for current handlers, so I will add a small nested event-args class next to the new event. It uses the same lowercase property style that ChatMessageSentEvent uses. I considered a boolean on onMessageSent, but that would make every existing handler check it, and today those handlers assume the send succeeded. A separate event leaves them untouched.

The catch block runs inside an async void lambda on a thread-pool thread. A handler that throws there would escape the work item and probably bring the process down, because finally runs but nothing catches the exception. So I call the handler inside its own try and report a handler failure through errorHandler in the same way. I copy the delegate to a local first so that an unsubscribe racing on the UI thread cannot null it between the check and the call. Like onMessageSent, the event is raised on the pool thread, and I say so in a comment. The message handed over is the in-memory object. If the upload succeeded but the server call failed, its DocumentPending is already false even though storage still holds the old state. A test should pin down the order: the event fires once per failure, before finally removes the id.

For example, a message "m1" whose server call throws currently produces one error dialog and no event, and then "m1" leaves the queue. With the new event, the same run also raises onMessageSendFailed with chatMessage.SourceMessageId "m1" and that exception, and then "m1" leaves the queue. A successful "m2" behaves exactly as before.

@@ -41,6 +41,17 @@
         }
 
         public event EventHandler<ChatMessageSentEvent> onMessageSent;
+
+        /// <summary>
+        /// Carries the message whose send failed and the exception that ended it.
+        /// </summary>
+        public class ChatMessageSendFailedEvent : EventArgs
+        {
+            public SafeChat.DataAccess.Models.ChatMessage chatMessage { get; set; }
+            public Exception error { get; set; }
+        }
+
+        public event EventHandler<ChatMessageSendFailedEvent> onMessageSendFailed;
         /// <summary>
         /// Holds SourceMessageId values, not messages; the message for a queued id is read again
         /// from the repository when its turn comes.
@@ -160,6 +171,24 @@
                     // The failure is reported but not retried here; the finally block still runs
                     // afterwards and moves on to the next queued id.
                     errorHandler.showError(error, "Failed to send message.");
+                    var failedHandler = onMessageSendFailed;
+                    if (failedHandler != null)
+                    {
+                        // Raised on the thread-pool thread like onMessageSent. A handler that
+                        // throws is reported the same way instead of escaping the work item.
+                        try
+                        {
+                            failedHandler(this, new ChatMessageSendFailedEvent()
+                            {
+                                chatMessage = message,
+                                error = error
+                            });
+                        }
+                        catch (Exception handlerError)
+                        {
+                            errorHandler.showError(handlerError, "Failed to send message.");
+                        }
+                    }
                 }
                 finally
                 {
